The storage setting definition can hold a deletion period, delete-after-print or IPP timeout item while the enable item is absent, and nothing in the class points that out. Code that checks a definition has to know the children and compare them one by one.

Let a caller ask a storage setting which of those three items are set although the enable item is not. The answer should give their property names in definition order, and be empty when there is nothing to report. Assigning items must keep working exactly as today, in any order, with nothing rejected.

The class is a passive container, and its header says so plainly: the constructor assigns nothing, each property reads null until it is set, and the setters take any value without validation. The header even gives the awkward case itself, where DeletionPeriod can be set while Enable is not. The comment on IPPTimeout says the same from the other side, that the item is stored with no link to Enable. So the incomplete state is known and described, but a caller gets no help in finding it.

That matters because the three other children only make sense as details of a storage function that something switches on. A definition that carries a deletion period but no enable item is probably an oversight by whoever filled it in. Today each piece of code that wants to notice this has to read four properties, know which one is the switch, and keep that list in step with the class. The list of children belongs here, so the question should be answered here.

The obvious alternative is to make the setters enforce the relation, and I reject it. A setter that refuses DeletionPeriod until Enable is present would make assignment order significant, and code that fills the children in another order would start to fail. The header promises that setters accept any value, null included, and callers may rest on that. A query that runs only when somebody asks leaves every assignment as it is and sees the state after all items are in place.

I make it a method, GetItemsSetWithoutEnable, not another property. The existing properties each stand for one definition item, and a property of a different nature among them would blur that. If some code walks the public properties of these definition classes by reflection, which still has to be checked, a method also stays out of its way. It returns names and not the DefineItem objects, because a caller that reports the problem needs to say which child is concerned, and the object alone may not tell it. The names are the property names, in definition order: DeletionPeriod, DeleteAfterPrint, IPPTimeout.

Take an instance where only DeletionPeriod and IPPTimeout are assigned. At present the caller reads Enable as null and two other properties as non-null, and has to draw the conclusion itself. With the method, the same instance gives a list of two strings, "DeletionPeriod" and "IPPTimeout". If Enable is then assigned, the next call gives an empty list, because the method keeps no state and reads the fields each time. A freshly constructed instance also gives an empty list: nothing is set, so nothing lacks its switch.

There are limits worth stating. "Set" here means that a DefineItem has been assigned, not that the item holds any particular value. An Enable item that is present but means "off" counts as present, and the method does not look inside it. ThisItem is left out, since it stands for the node itself and not for a child; a node item without an enable item is no sign of a mistake in the details. The result is a new list on each call, so a caller that alters it cannot affect the setting or a later answer. UbiquitousPrintSetting starts its StorageSetting field at null, so code that goes through that property still needs a setting to be there before it can ask.

Two comments have to move with this. The header's statement that nothing here links the four children stops being true once a method relates them, so it should speak of the setters only and mention the query. The IPPTimeout comment needs the same narrowing, because its getter and setter still ignore Enable while the class as a whole no longer does. The list types also need System.Collections.Generic, which goes with the existing using inside the namespace.

A test should pin down the empty answer for a new instance, each of the three children alone without Enable, and all three together to fix the order. It should also check that assigning Enable empties the answer, that setting it back to null brings the names back, and that ThisItem alone reports nothing. One more case should assign DeletionPeriod before Enable and read both back, to show that assignment stays free of any order.

@@ -3,11 +3,13 @@
  * node's own item and four children covering an enable flag, a deletion period, delete-after-print
  * and an IPP timeout. The class is a passive container with no defaults. The constructor assigns
  * nothing, so every property reads null until it is set, and setters accept any value, null
- * included, without validation. Nothing here links the four children; for example, DeletionPeriod
- * can be set while Enable is not.
+ * included, without validation. The setters do not link the four children; for example,
+ * DeletionPeriod can be set while Enable is not. GetItemsSetWithoutEnable names the children that
+ * are in that state so that a caller can report them; it changes and rejects nothing.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.UbiquitousPrintSettingNS
 {
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
     /// <summary>
@@ -48,6 +50,42 @@
         public StorageSetting()
         {
         }
+
+        #region メソッド
+
+        /// <summary>
+        /// Enableが未設定のまま設定されている子項目のプロパティ名を定義順に取得する
+        /// </summary>
+        /// <returns>子項目のプロパティ名の一覧(該当なしの場合は空の一覧)</returns>
+        public IList<string> GetItemsSetWithoutEnable()
+        {
+            List<string> names = new List<string>();
+
+            // Only the presence of the Enable item counts here; its content is not examined.
+            if (this.m_Enable != null)
+            {
+                return names;
+            }
+
+            if (this.m_DeletionPeriod != null)
+            {
+                names.Add("DeletionPeriod");
+            }
+
+            if (this.m_DeleteAfterPrint != null)
+            {
+                names.Add("DeleteAfterPrint");
+            }
+
+            if (this.m_IPPTimeout != null)
+            {
+                names.Add("IPPTimeout");
+            }
+
+            return names;
+        }
+
+        #endregion
 
         #region プロパティ
 
@@ -96,7 +134,8 @@
         /// </summary>
         public DefineItem IPPTimeout
         {
-            // IPPTimeout is stored alongside the others with no link to Enable.
+            // IPPTimeout is stored as given, whether or not Enable is set;
+            // GetItemsSetWithoutEnable reports it when Enable is missing.
             get { return this.m_IPPTimeout; }
             set { this.m_IPPTimeout = value; }
         }
